When an order code cannot be decoded, the error text gives little more than a position number. The user has to count characters to find the spot and then look up which codes are allowed there. The error text should also show the order code split at the point where reading stopped, followed by the codes the failing element accepts with their option texts, closest to what was typed first. At most ten need appear, with a count of any left out. The reported position, the success result and successful decodes must stay as they are.

A failed decode ends in one place, the block guarded by f and errorMessage being "?". It stores the start and end in CTB.decodeStart and CTB.decodeEnd, turns the position into a 1-based number, and puts the decode text plus errorMessage into CTB.Active_ClipText. The last thing that goes into errorMessage is a bracketed line with a label and that number. So the user learns where the trouble is only as a figure, and nothing there says what would have been valid.

Yet everything needed for a better answer is at hand at that moment. The failing element is known through key, and its validKeys and RefData hold the order codes that matching is based on. The code being decoded is in CTB.Active_DecodeCode and the position is in _decodeStart. The need is to put these together in the error text, not to gather anything new.

I want two additions after the position line. The first is the order code with a marker where reading stopped, so nobody has to count. The second is a short list of what the element accepts, each code with its text in the current language. With both, a mistyped character can usually be put right from the error text alone.

The split point needs care, because there are two ways to fail. If an element matches nothing, reading stops at _decodeStart, the start of that element. If the last element does match but characters remain, f is set back to true while _decodeStart still points at the start of that matched element, since it only advances by l further down. Splitting there would mark good characters as bad. So I keep a separate unreadStart that begins as _decodeStart and moves to _decodeStart + l only when the last element has matched and there is a surplus.

That adjustment has to sit before f=true in the leftover branch, because afterwards the two cases look alike. The branch also runs when the last element is itself unmatched and the code is longer than CTB.Active_OrderCode. In that case f is already true on entry, l is not a matched length, and unreadStart must stay put. Testing !f separates them without another flag.

Take a failure in the middle. The code is AACX9, the current element starts at zero-based 2, and its valid codes are CY1, CX1 and D, in that order. Nothing matches, so today the last line of the message ends in ": 3]" and the text stops there. With the new lines it continues with "AA >> CX9", then CX1, CY1 and D. CX1 shares two leading characters with the unread text, CY1 shares one, and D none.

Now a surplus at the end. The code is AACX1D9Z, the last element starts at 5 and accepts D9 and D9K, and D9 matches with l equal to 2. Assuming CTB.Active_OrderCode then holds the seven accepted characters, seven is less than eight and the branch raises the error. Today the number shown is 6, which points at the D although D9 is fine. I keep that number, but the new line reads "AACX1D9 >> Z" and shows the real surplus. D9 and D9K follow, which also helps someone who meant the longer code.

For the order of the list I count the leading characters each code has in common with the text from the start of the element, and go from the highest count down to zero. Within one count the validKeys order is kept. A true edit distance would be cleverer, but decoding runs left to right, so a shared beginning is the natural measure here. Walking the counts downwards also avoids a sort and an extra collection. The comparison is case sensitive, as the equality match is.

Some elements may have many keys, and a message that fills the window helps no one. I stop at ten and close with a line such as "... (+4)" for the rest. Since the closest codes come first, the ones cut off are the least likely to be wanted. Codes with no characters are left out, because they cannot be typed and would only show as empty brackets.

The wording is a constraint too. The label on the position line comes from CTB.Common_Text by language, and I have no entry there for "accepted codes" or "unread". Inventing a key would fail at run time unless the text data gained it as well, and a fixed English heading would look wrong in other languages. So the added lines use only the code, the option texts for CTB.LanguageID, digits and signs.

Timing matters inside the error block. _decodeStart is raised by one for display right after CTB.decodeEnd is set, so the detail has to be built before that shift or the text the accepted codes are compared with would start one character off. I build it there as errorDetail and append it just before CTB.Active_ClipText is assigned. CTB.decodeStart and CTB.decodeEnd get the same values as now, and Decode still takes no arguments.

A code that ends too early, right where an element starts, works without special handling: unreadStart equals the length, Substring returns an empty rest, and the line ends after the marker. All codes then share zero characters and appear in validKeys order. One assumption is that every valid key has a text for the current language. Any of them can be selected and its text is then appended to the decode text, so that probably holds, but it is worth checking against the data. Anything that compares CTB.Active_ClipText exactly after a failure will notice the longer text.

Tests should pin down the mid-code failure with its split and order, the surplus after a matched last element, and a code that stops short. One more should use an element with more than ten codes and check both the ten lines and the remaining count. In each of them the position number, CTB.decodeStart and CTB.decodeEnd should be asserted too, so the added help cannot shift them. A successful decode should be checked to produce none of the new lines.

@@ -4,12 +4,15 @@
  * and minimum key lengths, that equals a valid key's order code. On a match it selects that key,
  * appends its order code and text to the decode text, and runs the element's change handler, which
  * can alter later elements. The first element that matches nothing, or leftover characters after
- * the last element, stops decoding with an error.
+ * the last element, stops decoding with an error. The error text shows where reading stopped and
+ * which order codes that element accepts.
  */
 namespace CTB3
 {
     internal partial class NX
     {
+        // The most accepted order codes that a decode error lists. The rest are only counted.
+        private const int Decode_MaxAcceptedCodes = 10;
 
         public static void Decode()
         {
@@ -96,12 +99,21 @@
                     }
                 }
 
+                // Where reading stopped, for the error text. An unmatched element stops it at the
+                // element's own start.
+                int unreadStart = _decodeStart;
+
                 if (k == CTB.Active_Elements.Keys.Count -1)
                 {
                     // Characters left after the last element force an error even when that element
                     // matched.
                     if (CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length)
                     {
+                        if (!f)
+                        {
+                            // The last element matched, so only what follows it is unread.
+                            unreadStart = _decodeStart + l;
+                        }
                         y = y + CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length;
                         f=true;
                     }
@@ -112,6 +124,9 @@
                 {
                     CTB.decodeStart = _decodeStart;
                     CTB.decodeEnd = y;
+
+                    // This needs the zero-based position, so it is built before the shift below.
+                    string errorDetail = Decode_ErrorDetail(key, _decodeStart, unreadStart);
 
                     // This shifts the position to 1-based for display only.
                     _decodeStart = _decodeStart + 1;
@@ -126,6 +141,8 @@
                     errorMessage = errorMessage + "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + _decodeStart.ToString() + "]" + "\n"; 
                     
 
+                    errorMessage = errorMessage + errorDetail;
+
                     CTB.Active_ClipText=CTB.Active_DecodeText + errorMessage;
                     break;
                 }
@@ -138,5 +155,69 @@
             CTB.decodeSuccess_Flag = !f;
         } // Decode Rsult for Function
 
+        // Builds the lines that follow the error position: the order code split where reading
+        // stopped, then the codes the failing element accepts. Only codes, option texts, digits
+        // and signs are used, so no further translated text is needed.
+        private static string Decode_ErrorDetail(string key, int elementStart, int unreadStart)
+        {
+            string code = CTB.Active_DecodeCode;
+            string detail = code.Substring(0, unreadStart) + " >> " + code.Substring(unreadStart) + "\n";
+
+            return detail + Decode_AcceptedCodes(key, code.Substring(elementStart));
+        }
+
+        // Lists the order codes the element accepts, those closest to elementText first.
+        private static string Decode_AcceptedCodes(string key, string elementText)
+        {
+            string lines = "";
+            int listed = 0;
+            int omitted = 0;
+
+            // Counting down puts the codes with the longest shared beginning first and keeps the
+            // validKeys order among equals.
+            for (int shared = elementText.Length; shared >= 0; shared--)
+            {
+                foreach ( string vx in CTB.Active_Elements[key].validKeys )
+                {
+                    string orderCode = CTB.Active_Elements[key].RefData[vx]["OrderCode"];
+
+                    // A code without characters cannot be typed, so it is no help here.
+                    if ( orderCode.Length == 0 || Decode_SharedLength(orderCode, elementText) != shared )
+                    {
+                        continue;
+                    }
+
+                    if (listed == Decode_MaxAcceptedCodes)
+                    {
+                        omitted++;
+                        continue;
+                    }
+
+                    lines = lines + "\t[" + orderCode + "] " + "\t: " + CTB.Active_Elements[key].RefData[vx][CTB.LanguageID] + "\n";
+                    listed++;
+                }
+            }
+
+            if (omitted > 0)
+            {
+                lines = lines + "\t... (+" + omitted.ToString() + ")\n";
+            }
+
+            return lines;
+        }
+
+        // Counts the leading characters that both strings have in common.
+        private static int Decode_SharedLength(string orderCode, string elementText)
+        {
+            int shared = 0;
+
+            while ( shared < orderCode.Length && shared < elementText.Length && orderCode[shared] == elementText[shared] )
+            {
+                shared++;
+            }
+
+            return shared;
+        }
+
     }
 }
